When an event's location is set or picked, the person dialog shows its name and geocoded text only if the location service returns a usable object for the id. If the lookup returns nothing, or something that is not a Location, both boxes go blank although the event still refers to that location, so it looks as if none were chosen. The boxes should then show the location that was handed over, also after undo and redo. A successful lookup must keep deciding what is shown, and choosing no location must still clear both boxes.

The weakness sits in the way a location travels through this class. InitializeLocation and ChangeLocation both receive a complete Location, reduce it to its Id, and pass only that Guid to SetContent. The object, with its name and its geocoded text, is dropped at that point. DisplayCurrentContent then has to win it back through locationService.GetLocation(currentLocationId).

That lookup has two ways to come back without a usable answer. It can return null, or it can return an ILocation that the cast with "as Location" turns into null. The local is called locationNoLazyLoad, which suggests that lazily loaded objects have been a concern here, so the second case is probably more than theoretical. In both cases txtLocation.Text and txtGeocoded.Text become string.Empty, which is exactly what they become when there is no location at all.

So two different states look the same on screen. For a location with id G1 and the name "Bremen", ChangeLocation passes G1 on as the content, and G1 is the id being displayed. If GetLocation(G1) returns null, both boxes are empty. The user sees an event without a place, while the tracked id says there is one. The likely reaction is to pick the place again, with the same result, or to save without knowing what the event refers to.

With the new lines the same call first stores the handed-over object under G1 and then passes G1 to SetContent as before. When the lookup returns null, FindCurrentLocation takes the stored object, so the boxes show "Bremen" and whatever its GeocodedString() returns. The content that SetContent receives is the same Guid in both versions, so change detection gets the same input as today.

The order of the two sources matters. I could show the handed-over object first and skip the service, but that would change what appears when the lookup works. Suppose the object handed over says "Bremen" and the service meanwhile returns a Location named "Bremen-Mitte" for the same id. Today the box shows "Bremen-Mitte", and it should go on doing so. The service therefore stays the first source and is asked on every display of a non-empty id. The remembered object only steps in where the result would otherwise be blank, so this is not a way to save lookups.

Another route would be to make the class track Location objects instead of ids. The base type is CustomChangeState<Guid>, though, and the hooks work with Guid content. Changing the type argument would touch how contents are compared and could reach the dialog that owns this object. Ids are a good key for change detection, since two objects for the same place count as equal. I keep them and put the objects beside them.

Remembering only the latest object is not enough either. The class holds an initial, a current and a redo id, and any of them can become the one on display. If A is the saved location and B is picked, going back to A must show A, and going forward again must show B. A dictionary keyed by id covers all three without making the undo and redo hooks carry a second value around. That is why knownLocations is a Dictionary<Guid, Location> and not a single field.

A dictionary that only grows would hold every place the user tries while the dialog is open. The three id fields already say which entries can still be needed, so each new handover first drops the entries that none of them uses. With A initial, B current and an empty redo id, handing over C keeps A and B and adds C. If C then becomes current, handing over D drops B. There are never more than four entries: one for each id field and one for the newcomer. The ids to drop are collected in a list first, because removing from a dictionary while enumerating its keys is not safe on every version of the framework.

Timing needs care. SetContent belongs to the base class and probably triggers DisplayCurrentContent itself. The object therefore has to be stored before SetContent runs, otherwise the first display after picking a place would still find nothing. Letting RememberLocation return the id and using it as the argument guarantees that order, and it also gives the null check one home instead of two copies. The dictionary is created in its field initializer, so it exists even if the base constructor were to call into this class.

The empty cases stay as they are. EventViews calls ChangeLocation(null) to clear the place. RememberLocation maps null to Guid.Empty and stores nothing, and FindCurrentLocation returns null for Guid.Empty without asking the service, so both boxes are cleared. A Location whose own Id is Guid.Empty is treated the same way: today it counts as no location, and since it cannot be told apart from "none" by id, I leave it that way.

One visible consequence deserves a mention. If a location is deleted while an event still refers to it, the service presumably returns nothing, and the boxes now keep the last handed-over name instead of going blank. I think that is the more honest display, because the tracked id is still that of the deleted place. An exception thrown by GetLocation still passes through as it does now; only a missing or unusable result leads to the remembered object.

What I cannot settle from this class is whether a handed-over Location can always produce its Name and GeocodedString() later, for instance if it loads parts of itself on demand. That still has to be checked. The risk is limited to the case where the lookup has already failed, because the remembered object's texts are read only then and not at the moment of handover.

A test should use a location service that returns null for a known id and assert that both boxes show the handed-over texts after InitializeLocation and after ChangeLocation. It should go from A to B, undo and redo, and expect A and then B, with a few further changes before the undo so that the clean-up is exercised too. A second service that returns a Location with a different name pins down that the lookup wins, and one that returns an ILocation which is not a Location covers the failed cast. Finally, ChangeLocation(null) must leave both boxes empty even after a location has been remembered.

@@ -3,12 +3,15 @@
  * in change detection with undo and redo. InitializeLocation and ChangeLocation both pass the
  * location's Id, or Guid.Empty for null, to SetContent and differ only in the flag they pass. The
  * overridden hooks keep an initial, a current and a redo id. DisplayCurrentContent turns the
- * current id back into the name and geocoded text shown in the two boxes.
+ * current id back into the name and geocoded text shown in the two boxes. The location objects
+ * behind the ids are remembered too, so that the boxes can still be filled when the service does
+ * not return a usable location for an id.
  */
 using com.mivenia.family.businessobjects.location;
 using com.mivenia.family.service.interfaces;
 using com.mivenia.framework.states.custom;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace com.mivenia.family.dialog.anwendungsdialog.person.events
@@ -23,7 +26,14 @@
 
     private readonly TextBox txtGeocoded;
 
+    /// <summary>
+    /// The locations handed over by the callers, by id. They are only shown when the service has no
+    /// usable location for the id.
+    /// </summary>
+    private readonly Dictionary<Guid, Location> knownLocations = new Dictionary<Guid, Location>();
 
+
+    // Each of these three ids can become the displayed one, so IsLocationInUse has to check them all.
     private Guid initialLocationId = Guid.Empty;
 
     private Guid redoLocationId = Guid.Empty;
@@ -55,14 +65,20 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Sets the location the event starts with; null means no location.
+    /// </summary>
     public void InitializeLocation(Location location)
     {
-      SetContent(true, (location != null) ? (location.Id) : (Guid.Empty));
+      SetContent(true, RememberLocation(location));
     }
 
+    /// <summary>
+    /// Sets the location picked for the event; null removes the location.
+    /// </summary>
     public void ChangeLocation(Location location)
     {
-      SetContent(false, (location != null) ? (location.Id) : (Guid.Empty));
+      SetContent(false, RememberLocation(location));
     }
 
     #endregion Public Methods
@@ -108,14 +124,68 @@
 
     protected override void DisplayCurrentContent()
     {
-      // Guid.Empty means no location, so both boxes are cleared without a service lookup. A lookup
-      // result that is not a Location also clears them.
-      ILocation locationNoLazyLoad = ((currentLocationId != Guid.Empty) ? (locationService.GetLocation(currentLocationId)) : ((ILocation)(null)));
-      Location location = (locationNoLazyLoad as Location);
+      // Both boxes are cleared when there is no location to show.
+      Location location = FindCurrentLocation();
       txtLocation.Text = ((location != null) ? (location.Name) : (string.Empty));
       txtGeocoded.Text = ((location != null) ? (location.GeocodedString()) : (string.Empty));
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Keeps the location for later display and returns its id, or Guid.Empty for null. This has to
+    /// happen before the id is passed on, because the new content may be displayed at once.
+    /// </summary>
+    private Guid RememberLocation(Location location)
+    {
+      Guid locationId = ((location != null) ? (location.Id) : (Guid.Empty));
+      ForgetUnusedLocations();
+      if (locationId != Guid.Empty)
+      {
+        knownLocations[locationId] = location;
+      }
+      return locationId;
+    }
+
+    private void ForgetUnusedLocations()
+    {
+      List<Guid> unusedIds = new List<Guid>();
+      foreach (Guid id in knownLocations.Keys)
+      {
+        if (!IsLocationInUse(id))
+        {
+          unusedIds.Add(id);
+        }
+      }
+      foreach (Guid id in unusedIds)
+      {
+        knownLocations.Remove(id);
+      }
+    }
+
+    private bool IsLocationInUse(Guid id)
+    {
+      return id == initialLocationId || id == currentLocationId || id == redoLocationId;
+    }
+
+    private Location FindCurrentLocation()
+    {
+      // Guid.Empty means no location, so no service lookup is needed.
+      if (currentLocationId == Guid.Empty)
+      {
+        return null;
+      }
+      ILocation locationNoLazyLoad = locationService.GetLocation(currentLocationId);
+      Location location = (locationNoLazyLoad as Location);
+      if (location == null)
+      {
+        knownLocations.TryGetValue(currentLocationId, out location);
+      }
+      return location;
+    }
+
+    #endregion Private Methods
   }
 }
